Saving the station configuration writes straight over the one configuration file. If saving fails partway or the program stops during it, the file can be left cut short. The next start then quietly drops every station setting and runs with the built-in defaults. The next save makes that loss permanent. Saving should never damage the last good configuration: a failed save must leave the previous file untouched. When the current file cannot be read, loading should fall back to the version from before the last successful save, and use the built-in defaults only as a last resort.

Today Write builds an XmlFileEncoder whose FilePath is TestStationConfigurationFile and encodes straight into it while holding _xmlFileLock. Read builds an XmlFileDecoder for the same name. When Decode returns null or throws, Read hands back _defaultTestStationConfiguration. In both cases it logs "Reading TestStationConfiguration.xml failed - Using default settings." That gives a single point of failure. Anything that stops the encode partway leaves that one file in whatever state the encoder reached: an exception, a full disk, or a killed process. The constant's comment promises that whatever Write encodes is what the next Read decodes, but nothing protects the earlier content while the encode runs.

Take a file truncated in the middle of an element as an example. Read returns the shared default: LastUsedProduct is the description of FPC_PRODUCT_MODULE_TEST_TOOL, ShowStationConfigurationOnStartup is true, LogViewMode is Normal, LastUsedDevices is an empty list, and ControlSequences, TestReportFolder and LogFileConfiguration are null. The next Write encodes that default over the broken file, so the user's real station settings are gone and no copy of them remains.

The fix I want is the usual write-aside-and-swap pattern with a kept backup. Write encodes into a temporary sibling name, TestStationConfigurationFile plus ".tmp". It then decodes that temporary file once to prove it is readable. Only then does it swap it into place. If the real file already exists, File.Replace moves the temporary file over it and keeps the previous content under the ".bak" name in the same step. If the real file does not exist, which is the first save on a station, File.Move renames the temporary file. Both names are built from the existing constant, so they stay relative to the same directory the encoder and decoder probably resolve against. That keeps File.Replace on one volume.

Read then becomes a short chain. It tries the real file, then the backup if one exists, then the shared default. The decode-and-catch logic is the same for both files, so I pull it into a private TryDecode that decodes under the lock and turns an exception into a logged null. A backup is only tried when File.Exists says it is there. On a fresh install that avoids a second pointless error from the decoder. Falling back to the backup logs a message naming both files. The final fallback still logs exactly "Reading {0} failed - Using default settings." and still returns the same shared default instance. The documented behaviour of that instance, that caller changes persist between fallbacks, does not change.

I considered simpler alternatives. One is copying the old file aside before encoding in place. That still leaves the main file broken after a failed encode. Read would then depend on the backup every time, and the next Write would copy the broken file over the good backup. Another is reading the file back after an in-place encode and restoring on failure. That needs the same extra file plus a restore path that itself can fail. Encoding aside means the real file is only ever touched by a single replace or move, so a failure at any earlier point leaves it exactly as it was.

The read-back check on the temporary file matters because this class cannot tell whether XmlFileEncoder reports every failure by throwing. The existing Write comment relies on an exception to return false, but the encoder takes _log and probably logs some problems itself. A Decode that returns null on the freshly written temporary file therefore raises InvalidDataException inside the try. That lands in the existing catch, which logs "Failed to save {0}" as before and returns false.

The argument cast needs attention for the same reason. Today a null argument, or an ITestStationConfiguration that is not the concrete type, passes null to Encode, and the old comment reasons about which line then throws. Now, if the encoder happened to accept null quietly, a meaningless file could be swapped over the good one before anything threw. So I cast first and throw ArgumentException when the concrete instance is null. The caller still gets false and the error log, and nothing on disk changes. A foreign implementation of the interface now always yields false, even if it previously might have returned true after an encode of null. I accept that, because such a save never stored the caller's data anyway.

The catch in Write also removes a leftover temporary file through a small DeleteTemporaryFile helper. The helper takes the same lock and logs its own failure instead of throwing, so cleanup can never turn a false result into an exception. A temporary file left by a killed process is harmless: the next Write encodes over it before anything reads it, and Read never looks at that name.

The lock now covers encode, read-back and swap as one unit. Two Writes on the same handler cannot interleave their temporary files, and a Read on the same handler never sees the moment between encode and replace. Other handler instances and other processes are still not covered, as the lock's comment already says. I update that comment to mention the file replace, and I rewrite the class summary and the constant's comment, because "each build a fresh decoder or encoder for the same relative file name" is no longer true.

Some edge cases need checking. File.Replace can fail where the filesystem does not support it, and it can fail when the target is locked by another program. Both throw inside the try, so Write returns false, the temporary file is deleted, and the real file is untouched. The backup always holds the configuration as it was before the most recent successful save, not the latest one. A Read that falls back to it therefore loses only the last save, not everything. The first save creates no backup; the second save does.

With the truncated file from the earlier example and a backup from an earlier save present, the new Read logs the fallback message and returns the backup's settings. Those include its real LastUsedProduct and device list. The next Write replaces the broken file, and the broken content becomes the new ".bak". If there is no backup, the result is the same default as today.

Tests should pin down several cases. With no files present, Read returns the default. After one Write, Read returns the written LastUsedProduct and no ".bak" exists. After two Writes, the ".bak" holds the first one. A corrupted main file with a valid ".bak" makes Read return the backup's values. A Write with a null argument returns false and leaves both the main file and the backup byte for byte unchanged. No ".tmp" file remains after either a successful or a failed Write.

@@ -1,11 +1,13 @@
 /*
- * Loads and saves the station configuration as a single XML file, and falls back to a built-in
- * default whenever reading fails. Read and Write each build a fresh decoder or encoder for the
- * same relative file name and share one lock object, so file access through one handler instance
- * never overlaps. Read never returns null, and Write turns any exception into a false result after
- * logging it.
+ * Loads and saves the station configuration as an XML file. Write encodes into a temporary file,
+ * checks that it reads back, and only then swaps it into place while keeping the previous file as
+ * a backup, so a failed save never damages the last good configuration. Read falls back to that
+ * backup and only then to a built-in default. Read and Write share one lock object, so file access
+ * through one handler instance never overlaps. Read never returns null, and Write turns any
+ * exception into a false result after logging it.
  */
 using System;
+using System.IO;
 using Dravolix.ModuleTestTool.Data.Interface;
 using Logger;
 using Shared.Helpers;
@@ -17,10 +19,22 @@
     class TestStationConfigurationHandler: ITestStationConfigurationHandler
     {
         /// <summary>
-        /// Relative file name shared by Read and Write, so whatever Write encodes is what the next
-        /// Read decodes.
+        /// Relative file name shared by Read and Write; a successful Write moves its verified
+        /// temporary file here, so that is what the next Read decodes.
         /// </summary>
         private const string TestStationConfigurationFile = "TestStationConfiguration.xml";
+
+        /// <summary>
+        /// Write encodes here first; the file only replaces TestStationConfigurationFile once it
+        /// has been read back successfully.
+        /// </summary>
+        private const string TestStationConfigurationTemporaryFile = TestStationConfigurationFile + ".tmp";
+
+        /// <summary>
+        /// Holds the configuration as it was before the most recent successful Write; Read falls
+        /// back to it when TestStationConfigurationFile cannot be read.
+        /// </summary>
+        private const string TestStationConfigurationBackupFile = TestStationConfigurationFile + ".bak";
 
         private readonly ILog _log;
 
@@ -40,8 +54,8 @@
         };
 
         /// <summary>
-        /// Serializes decode and encode calls within this handler instance only; other instances or
-        /// processes are not covered.
+        /// Serializes decode, encode and file replace calls within this handler instance only;
+        /// other instances or processes are not covered.
         /// </summary>
         private readonly object _xmlFileLock = new object();
 
@@ -54,62 +68,106 @@
         }
 
         /// <summary>
-        /// Returns the decoded file, or the shared default when the decoder returns null or
-        /// anything throws; both failure paths log the same message, and the exception path also
-        /// logs the exception.
+        /// Returns the decoded file; when it cannot be read, the backup kept by the last
+        /// successful Write; and only when that fails too, the shared default.
         /// </summary>
         public ITestStationConfiguration Read()
         {
-            global::ModuleTestTool.Data.TestStationConfiguration result;
+            var result = TryDecode(TestStationConfigurationFile);
+            if (result != null)
+                return result;
+
+            if (File.Exists(TestStationConfigurationBackupFile))
+            {
+                _log.Error(string.Format("Reading {0} failed - Trying {1}.", TestStationConfigurationFile, TestStationConfigurationBackupFile), "Read");
+                result = TryDecode(TestStationConfigurationBackupFile);
+                if (result != null)
+                    return result;
+            }
+
+            _log.Error(string.Format("Reading {0} failed - Using default settings.", TestStationConfigurationFile), "Read");
+            return _defaultTestStationConfiguration;
+        }
+
+        /// <summary>
+        /// Decodes the given file, returning null when the decoder returns null or throws.
+        /// </summary>
+        private global::ModuleTestTool.Data.TestStationConfiguration TryDecode(string filePath)
+        {
             try
             {
-                var xmlFileDecoder = new XmlFileDecoder<global::ModuleTestTool.Data.TestStationConfiguration>(_log) {FilePath = TestStationConfigurationFile };
-                // The lock covers only the file access; logging and the fallback happen outside
+                var xmlFileDecoder = new XmlFileDecoder<global::ModuleTestTool.Data.TestStationConfiguration>(_log) {FilePath = filePath };
+                // The lock covers only the file access; logging and the fallbacks happen outside
                 // it.
                 lock (_xmlFileLock)
                 {
-                    result = xmlFileDecoder.Decode();
-                }
-                if (result == null)
-                {
-                    _log.Error(string.Format("Reading {0} failed - Using default settings.", TestStationConfigurationFile), "Read");
-                    result = _defaultTestStationConfiguration;
+                    return xmlFileDecoder.Decode();
                 }
             }
             catch (Exception exception)
             {
-                _log.Error(string.Format("Reading {0} failed - Using default settings.", TestStationConfigurationFile), exception, "Read");
-                result = _defaultTestStationConfiguration;
+                _log.Error(string.Format("Reading {0} failed.", filePath), exception, "Read");
+                return null;
             }
-            
-
-            return result;
         }
 
         /// <summary>
-        /// Casts to the concrete type before encoding and returns false only when something throws.
+        /// Casts to the concrete type, encodes into the temporary file, verifies it reads back and
+        /// swaps it into place; returns false when anything throws, leaving the existing file as
+        /// it was.
         /// </summary>
         public bool Write(ITestStationConfiguration testStationConfiguration)
         {
             try
             {
-                var xmlFileEncoder = new XmlFileEncoder<global::ModuleTestTool.Data.TestStationConfiguration>(_log) {FilePath = TestStationConfigurationFile};
+                var configuration = testStationConfiguration as global::ModuleTestTool.Data.TestStationConfiguration;
+                if (configuration == null)
+                    throw new ArgumentException("No test station configuration to save", "testStationConfiguration");
+
+                var xmlFileEncoder = new XmlFileEncoder<global::ModuleTestTool.Data.TestStationConfiguration>(_log) {FilePath = TestStationConfigurationTemporaryFile};
+                var xmlFileDecoder = new XmlFileDecoder<global::ModuleTestTool.Data.TestStationConfiguration>(_log) {FilePath = TestStationConfigurationTemporaryFile};
                 lock (_xmlFileLock)
                 {
-                    xmlFileEncoder.Encode(testStationConfiguration as global::ModuleTestTool.Data.TestStationConfiguration);
+                    xmlFileEncoder.Encode(configuration);
+                    if (xmlFileDecoder.Decode() == null)
+                        throw new InvalidDataException(string.Format("{0} could not be read back", TestStationConfigurationTemporaryFile));
+
+                    if (File.Exists(TestStationConfigurationFile))
+                        File.Replace(TestStationConfigurationTemporaryFile, TestStationConfigurationFile, TestStationConfigurationBackupFile);
+                    else
+                        File.Move(TestStationConfigurationTemporaryFile, TestStationConfigurationFile);
                 }
 
-                // Reached only after Encode returned. With a null argument, either the encode or
-                // this line throws, and the method returns false.
-                _log.Debug(string.Format("Wrote LastUsedProduct:{0}", testStationConfiguration.LastUsedProduct), "Write");
+                // Reached only after the verified file has replaced the previous one.
+                _log.Debug(string.Format("Wrote LastUsedProduct:{0}", configuration.LastUsedProduct), "Write");
             }
             catch (Exception exception)
             {
                 _log.Error(string.Format("Failed to save {0}", TestStationConfigurationFile), exception, "Write");
+                DeleteTemporaryFile();
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed Write; failures are logged, never thrown.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                lock (_xmlFileLock)
+                {
+                    if (File.Exists(TestStationConfigurationTemporaryFile))
+                        File.Delete(TestStationConfigurationTemporaryFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.Error(string.Format("Failed to delete {0}", TestStationConfigurationTemporaryFile), exception, "Write");
+            }
+        }
     }
 }
